When a changed activity is converted to an attendee change, the information that its recurrence changed is lost. A meeting that goes from single to recurring, or whose recurring time is altered, can reach the attendee side with the meeting-time flag at 0, and that flag is what is meant to trigger alerting the invited persons. For activities of change type Changed, a recurrence change should show up on the attendee change as a changed meeting time. A meeting-time flag that is already set must keep its value, and other change types must convert as they do today.

ToAttendeesChange builds the attendee change from the activity change, and for the meeting time it simply assigns IsMeetingTimeChanged from the property of the same name. Its summary states openly that RecurrenceChanged is not carried over. Taken alone, that reads like a harmless omission of a field the other side does not share. It stops being harmless once the two property descriptions are put next to each other.

IsMeetingTimeChanged is described as the flag to trigger when an accepted meeting has changed, so that the invited persons are alerted. RecurrenceChanged is described as covering a switch from recurring to single, a switch from single to recurring, and a change of the recurring time. Each of those three moves when the meeting takes place, from the point of view of someone invited to it. So the activity change can hold exactly the fact an attendee needs, and the conversion throws it away without a trace.

Take a change with ChangeType Changed, IsMeetingTimeChanged 0 and RecurrenceChanged 1. Today the result carries IsMeetingTimeChanged 0, which is indistinguishable from an edit that touched only, say, the subject. With the new rule the result carries 1. Take the same change with RecurrenceChanged 0 and the result is 0 both before and after, because nothing about the schedule has been signalled.

The most literal fix would be to hand RecurrenceChanged over as its own field. The present summary lists it among the things outside the shared fields, so the attendee class probably has no place for it, and adding one would mean a new element in its table and a stored format to agree on. The meeting-time flag already exists on both sides and already has the meaning of alerting people, so reporting the recurrence change through it solves the problem inside the conversion and leaves the mapping alone.

Another option is to raise IsMeetingTimeChanged in the RecurrenceChanged setter. I reject that because both properties carry EntityElement attributes and are probably filled from the database in no guaranteed order. A setter with a side effect could then be overwritten, or could make an activity change claim something its own record does not say. Working the value out at conversion time only reads the two fields, so the source object stays what it was.

The flags are plain integers, so I have to decide what counts as set. I treat anything other than 0 as set, for both fields. If IsMeetingTimeChanged is already non-zero, I return it exactly as it is and do not normalise it to 1. A source value of -1, for instance, gives -1 today and must still give -1, since some reader may compare against a particular number. Only when that flag is 0 does the recurrence field get a say, and then the value produced is 1. I do not forward the RecurrenceChanged number itself, because it might distinguish kinds of recurrence change that mean nothing in a meeting-time flag. That 1 is the value readers of the flag expect is an inference, and worth a quick check where the attendee change is consumed.

The change type needs a limit too. The description of the meeting-time flag speaks of a meeting that has already been accepted. A freshly added activity has not been accepted by anyone, and a deleted one has no new time to announce, so a recurrence flag on either should not turn into a time-change alert. I therefore apply the rule only when ChangeType is Changed. With ChangeType Added, IsMeetingTimeChanged 0 and RecurrenceChanged 1, the result is 0 today and stays 0. The remaining types are treated the same way, which keeps the behavioural difference as small as the problem allows.

There is also a conversion in the opposite direction: ToActivityChange on the attendee class turns Done into Changed and marks the source as the attendee change log. An activity change produced there can therefore arrive back here with type Changed. The new rule would only matter for it if RecurrenceChanged were set afterwards, and in that case raising the flag is the right answer as well.

SendInvitation sits right beside this flag in the initializer, and it is tempting to raise it too. I leave it as a straight copy. Whether an invitation goes out looks like a separate decision from whether the time has changed, and nothing in these descriptions says a recurrence change should force one. The numeric conversion of ChangeType is likewise untouched, as it has no part in this loss.

I put the decision in two small private methods: one answers whether there is a recurrence change to announce, the other picks the resulting flag value. Methods are safer than a computed public property here, because ToString goes through a helper that probably walks the properties, and an extra one could surface in its output. Two private constants name 0 and 1 so that the comparisons read as flag checks. The summaries need attention as well: the one on the conversion would otherwise claim something untrue, and the ones on ChangeType, IsMeetingTimeChanged and RecurrenceChanged should tell a reader that the three now interact when an attendee change is made.

Tests should pin down the combinations that matter. Changed with flags 0 and 1 gives 1, Changed with 0 and 0 gives 0, and Changed with a meeting-time value of -1 keeps -1 whatever the recurrence field holds. Added and Deleted with a recurrence change and a meeting-time value of 0 give 0. One more case should convert a change and then confirm that IsMeetingTimeChanged on the activity change itself is still 0, so that nobody later moves the rule into the source object by accident.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Value of the integer flags of this class as long as nothing has been signalled.
+        /// </summary>
+        private const int FlagNotSet = 0;
+
+        /// <summary>
+        /// Value given to a flag that is raised by this class and not read from a change log.
+        /// </summary>
+        private const int FlagSet = 1;
+
+        /// <summary>
         /// New instances default to the calendar change log; code reading from the attendee change
         /// log has to set ChangeSource itself.
         /// </summary>
@@ -43,6 +53,10 @@
         /// </summary>
         public ChangeSourceEnum ChangeSource { get; set; }
 
+        /// <summary>
+        /// Kind of the change. Only for Changed does ToAttendeesChange report a recurrence change
+        /// as a changed meeting time.
+        /// </summary>
         [EntityElement(Elements.ActivityChangeElements.ChangeType)]
         public ChangeTypeEnum ChangeType { get; set; }
 
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// When an already accepted meeting has (time) changed, this flag should be triggered
-        /// in order to alert the invited persons.
+        /// in order to alert the invited persons. ToAttendeesChange can also raise the flag on its
+        /// result because of RecurrenceChanged; the value of this instance is not touched by that.
         /// </summary>
         [EntityElement(Elements.ActivityChangeElements.IsMeetingTimeChanged)]
         public int IsMeetingTimeChanged { get; set; }
@@ -83,6 +98,8 @@
         /// <summary>
         /// This field tells the user whether the activity has changed from a recurring to a single activity,
         /// from an single to a recurring activity or the recurring time has been changed.
+        /// Every value other than 0 counts as a change. The field itself is not handed over to the
+        /// attendee change; ToAttendeesChange reports it there through IsMeetingTimeChanged.
         /// </summary>
         [EntityElement(Elements.ActivityChangeElements.RecurrenceChanged)]
         public int RecurrenceChanged { get; set; }
@@ -93,8 +110,9 @@
         }
 
         /// <summary>
-        /// Copies only the shared fields. ChangeSource and RecurrenceChanged are not carried over,
-        /// and ChangeType is converted by its numeric value.
+        /// Copies the shared fields. ChangeSource is not carried over, and ChangeType is converted
+        /// by its numeric value. RecurrenceChanged is not copied as such, but for a changed activity
+        /// it raises IsMeetingTimeChanged on the result, so that the invited persons are alerted.
         /// </summary>
         public AttendeesChangeInfo ToAttendeesChange()
         {
@@ -104,8 +122,37 @@
                 UniqueGuid = this.UniqueGuid,
                 UniqueNo = this.UniqueNo,
                 SendInvitation = this.SendInvitation,
-                IsMeetingTimeChanged = this.IsMeetingTimeChanged
+                IsMeetingTimeChanged = this.GetAttendeesMeetingTimeChanged()
             };
+        }
+
+        /// <summary>
+        /// Gives the IsMeetingTimeChanged value for the attendee change. A flag that is already set
+        /// keeps its exact value; otherwise a recurrence change raises it.
+        /// </summary>
+        private int GetAttendeesMeetingTimeChanged()
+        {
+            if (this.IsMeetingTimeChanged != FlagNotSet)
+            {
+                return this.IsMeetingTimeChanged;
+            }
+
+            return this.HasRecurrenceChangeToAnnounce() ? FlagSet : FlagNotSet;
+        }
+
+        /// <summary>
+        /// Tells whether the invited persons have to learn about a recurrence change. A new activity
+        /// has not been accepted by anyone yet and a deleted one has no new time, so only the
+        /// change type Changed qualifies.
+        /// </summary>
+        private bool HasRecurrenceChangeToAnnounce()
+        {
+            if (this.RecurrenceChanged == FlagNotSet)
+            {
+                return false;
+            }
+
+            return this.ChangeType == ChangeTypeEnum.Changed;
         }
     }
 }
